Assembling a protein experiment does work that nobody uses. Each time the builder hands over a finished experiment it immediately constructs another empty one, and callers that use a builder for a single experiment throw that away. Delivering the reporter also rebuilds the same fixed list of dispenses on every call, and goes back to the instrument for the same reservoir for each step. Please make assembly avoid this waste. The tasks, their order, volumes and rates must stay exactly as they are, and a builder must still be reusable, starting empty after each hand-over.

The builder's job is to append fluidics tasks to a CodexExperiment and give that experiment away when asked. The waste sits at the hand-over. GetExperimentResult keeps the finished reference in a local, calls Reset, and returns the local. Reset constructs a new CodexExperiment straight away, whether or not the builder is ever used again, so the price of a possible next experiment is paid on every hand-over.

That matters because of how builders are used. PostExperimentFactory creates one builder per sample chamber and takes a single result from each, and TestFeaturePageModel likewise returns the result of a builder it has just made. In that pattern the second experiment has no reader. How heavy the CodexExperiment constructor is still has to be checked, but an object that nobody fills is wasted at any price.

Take a builder that is constructed, given some steps and asked once for its result. Under the present lines the constructor's Reset creates the first experiment and GetExperimentResult's Reset creates a second, so two objects exist for one result. With two builders, one per sample chamber, that is four for two results. Creating the next experiment only when something asks for it brings this down to one and two.

I therefore let GetExperimentResult simply release its reference, and have the experiment created on the next read. The stored reference moves to _pendingExp, which may be null between experiments, and _protExp becomes a private property that calls Reset when nothing is pending. Reset stays the only place that constructs a CodexExperiment, so the instrument passed to it cannot drift between two creation sites.

Keeping the name _protExp for the property is deliberate, even though an underscore is a field convention here. Any build method I leave alone goes on reading that name and gets a live experiment without being touched. A new name would force a rename through every single-task method and widen the change for no gain in speed. The comment on _pendingExp says that it must be read through the property, which is the one rule a later maintainer has to know.

I considered making Reset itself lazy, so that it would only clear the reference. That would also defer the very first experiment from the constructor to the first step. I prefer to leave Reset eager: the constructor depends on the instrument being set before Reset runs, and anything CodexExperiment might reject about the instrument should surface in the same call as today. The clear waste is the object made after a hand-over, so that is the only creation I defer.

The empty case needs care. Asking for a result twice in a row currently returns the filled experiment first and then a different, empty one. With the new lines the second call finds nothing pending, the property creates an experiment through Reset, and that empty object is returned and released. The caller still never receives null, and no two hand-overs share an object. For a builder that hands over three experiments in sequence, the count falls from four created to three.

One thing does shift: the next experiment is now constructed at the first step after a hand-over, not during the hand-over. If its constructor records a time or reads changing instrument state, that reading would come later. It probably just stores the instrument, but this should be confirmed before merging. The instrument reference it receives is the same one in either case.

The second piece of waste is in BuildDeliverReporter. It allocates a List of three tuples, (200, 500), (1750, 500) and (100, 100), walks it once and drops it. The values are constants and nothing in the method alters the list. A private static readonly array holds the same pairs in the same order, allocated once for the type. The array stays private and is only enumerated by this method, so sharing it between builders is harmless. Its removal from the method also leaves the System.Collections.Generic import without a purpose, so that goes too.

The same method reads ReservoirLeftB1 from the instrument once for the 200 at 200 dispense, once for the 500 withdrawal, three times in the loop and once for the long dispense: six reads of an interface property for one well. I read it once, after the plate transfer has been queued, and pass that well to all six tasks. BuildSendCAB1ToReservoir1 gets the same treatment, going from two reads to one on the first cycle; on later cycles it was already one.

This assumes that ReservoirLeftB1 keeps returning the same well within a single build call. That is what the name suggests and probably what every instrument does, but an implementation that made a fresh Well on each read would now have its tasks sharing one. It is worth checking the instrument classes for that. I do not keep the well across calls, because the builder has no reason to assume more than one call's worth of stability.

Since _protExp now contains a null check, the methods that queue several tasks take the experiment into a local once. That covers the priming steps, the reservoir fill, the reporter delivery, the CAB1 wash and the dye dehybridization, where eleven AddTask calls would otherwise each repeat the check. The check is cheap, so this is a small saving, but it also shows plainly that one build call writes to one experiment. I do not try to reuse task objects between the two dehybridization passes, because tasks may well carry their own run state and sharing them could change what happens on the instrument.

Concretely, delivering a reporter gives the same seven tasks before and after: 220 from the plate well, 200 at 200, a 500 withdrawal at 200, then 200 at 500, 1750 at 500 and 100 at 100, and finally the 400 dispense at 100 with its 4 and 45000. For BuildSendCAB1ToReservoir1, true still queues 3150 and then 5000, and false still queues only 3150. None of the literal volumes, rates or task names change; only where the well, the schedule and the experiment come from does.

Tests should pin the hand-over first: the first result holds the steps queued before it, steps queued afterwards appear only in the next result, and two consecutive requests give distinct non-null experiments with the second one empty. A direct Reset after some steps should still discard them. For the reporter, a test with a fake instrument can compare the ordered tasks with the sequence above, and can count reads of ReservoirLeftB1 to hold them at one per call. I would assert on those counts and not on elapsed time, which would be noisy for savings of this size.

@@ -2,13 +2,13 @@
  * Implements IProteinBuilder by turning each Build call into one or more concrete fluidics tasks,
  * appended in call order to a CodexExperiment the builder owns. The volumes, rates and task names
  * for each step are fixed here, while the instrument and sample chamber given to the constructor
- * are shared by every task. GetExperimentResult hands back the accumulated experiment and starts a
- * fresh empty one, so the same builder can assemble several experiments one after another. Reset
- * can also be called directly to discard the steps added so far.
+ * are shared by every task. GetExperimentResult hands back the accumulated experiment and lets go
+ * of it; the next one is created only when a later call needs it, so the same builder can assemble
+ * several experiments one after another without constructing one that is never used. Reset can
+ * also be called directly to discard the steps added so far.
  */
 using System;
 using Prinera.Fluidics;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace CodexOperations
@@ -16,10 +16,38 @@
     public class ProteinExperimentBuilder : IProteinBuilder
     {
         /// <summary>
-        /// Holds the experiment under construction; Reset replaces it, and it is never null once
-        /// the constructor has finished.
-        /// </summary>
-        private CodexExperiment _protExp;
+        /// Holds the experiment under construction. It is null from GetExperimentResult until the
+        /// next call that needs an experiment, so read it through _protExp and not directly.
+        /// </summary>
+        private CodexExperiment _pendingExp;
+
+        /// <summary>
+        /// The experiment that the Build methods append to. It is never null: if the last one has
+        /// been handed over, reading this starts a fresh empty one.
+        /// </summary>
+        private CodexExperiment _protExp
+        {
+            get
+            {
+                if (this._pendingExp == null)
+                    this.Reset();
+
+                return this._pendingExp;
+            }
+        }
+
+        /// <summary>
+        /// Reservoir dispenses made by BuildDeliverReporter between the withdrawal and the final
+        /// long dispense, applied in order as (volume, rate), each as its own task. The values are
+        /// the same for every cycle, so they are kept here and not rebuilt on each call.
+        /// </summary>
+        private static readonly (int dispenseVolume, int dispenseRate)[] ReporterDispenseSteps =
+        {
+            (200, 500),
+            (1750, 500),
+            (100, 100)
+        };
+
         private SampleChamber _sampleChamber;
 
         private IInstrument _instrument;
@@ -39,15 +67,16 @@
         }
         public CodexExperiment GetExperimentResult()
         {
-            // The reference is cached before Reset replaces the field, so the caller gets the
-            // finished experiment and any later Build calls go into a new one.
+            // The reference is cached before the field is cleared, so the caller gets the finished
+            // experiment and any later Build calls go into a new one. The new one is not created
+            // here, because most builders are dropped after a single result.
             var protExpCached = this._protExp;
-            this.Reset();
+            this._pendingExp = null;
             return protExpCached;
         }
         public void Reset()
         {
-            this._protExp = new CodexExperiment(this.FluidicsInstrument);
+            this._pendingExp = new CodexExperiment(this.FluidicsInstrument);
         }
         /// <summary>
         /// backfillBottleName receives the CAB2 bottle ID from ProteinDirector. Adds four tasks in
@@ -57,19 +86,21 @@
         public void BuildPrimeBottleAndCannulaLines(string backfillBottleName)
         {
        
+            var experiment = this._protExp;
+
             //Zero out the pump of CAB2 volume at the start of experiment
-            this._protExp.AddTask(new ZeroPumpToWasteTask(this.FluidicsInstrument, backfillBottleName));
+            experiment.AddTask(new ZeroPumpToWasteTask(this.FluidicsInstrument, backfillBottleName));
 
             //Prime the hybridization cannula line with waste from the beginning with buffer, our least valuable fluid
-            this._protExp.AddTask(new BufferWasher(this.FluidicsInstrument,FluidicsTaskNames.PRIME_BOTTLE_LINE_NAME,
+            experiment.AddTask(new BufferWasher(this.FluidicsInstrument,FluidicsTaskNames.PRIME_BOTTLE_LINE_NAME,
                 FluidicsTaskNames.PRIME_BOTTLE_LINE_DESC, 3000));
 
             //Prime cannula line with CAB2
-            this._protExp.AddTask(new TransferCAB2ToWastePort(this.FluidicsInstrument, FluidicsTaskNames.PRIME_CAB2_LINE_NAME,
+            experiment.AddTask(new TransferCAB2ToWastePort(this.FluidicsInstrument, FluidicsTaskNames.PRIME_CAB2_LINE_NAME,
                 FluidicsTaskNames.PRIME_LINE_CAB2_DESC,3000));
 
             //Prime waste line with CAB1
-            this._protExp.AddTask(new TransferCAB1ToWastePort(this.FluidicsInstrument, FluidicsTaskNames.PRIME_CAB1_LINE_NAME,
+            experiment.AddTask(new TransferCAB1ToWastePort(this.FluidicsInstrument, FluidicsTaskNames.PRIME_CAB1_LINE_NAME,
                 FluidicsTaskNames.PRIME_LINE_CAB1_DESC,3000));
         }
 
@@ -79,17 +110,20 @@
         /// </summary>
         public void BuildSendCAB1ToReservoir1(bool firstCycle)
         {
-            this._protExp.AddTask(new TransferCAB1ToReservoir(this.FluidicsInstrument,
+            var experiment = this._protExp;
+            var reservoir = this.FluidicsInstrument.ReservoirLeftB1;
+
+            experiment.AddTask(new TransferCAB1ToReservoir(this.FluidicsInstrument,
                 FluidicsTaskNames.TRANSFER_CAB1_LEFT_RESERVOIR_NAME,
                 FluidicsTaskNames.TRANSFER_CAB1_LEFT_RESERVOIR_DESC,
-                this.FluidicsInstrument.ReservoirLeftB1,3150)
+                reservoir, 3150)
             );
 
             if (firstCycle)
-                this._protExp.AddTask(new TransferCAB1ToReservoir(this.FluidicsInstrument,
+                experiment.AddTask(new TransferCAB1ToReservoir(this.FluidicsInstrument,
                     FluidicsTaskNames.TRANSFER_CAB1_LEFT_RESERVOIR_NAME,
                     FluidicsTaskNames.TRANSFER_CAB1_LEFT_RESERVOIR_DESC,
-                    this.FluidicsInstrument.ReservoirLeftB1, 5000)
+                    reservoir, 5000)
                 );
         }
 
@@ -106,46 +140,41 @@
         {
 
             // The sequence is: 220 from the plate well into the sample chamber, 200 from the left
-            // reservoir at rate 200, a 500 withdrawal into the reservoir at 200, then the listed
-            // dispenses and a final long dispense. Every reservoir dispense shares the
-            // TRANSFER_REPORTER_SAMPLE name and description.
-            this._protExp.AddTask(new TransferWellPlateToSample(this.FluidicsInstrument,
+            // reservoir at rate 200, a 500 withdrawal into the reservoir at 200, then the dispenses
+            // in ReporterDispenseSteps and a final long dispense. Every reservoir dispense shares
+            // the TRANSFER_REPORTER_SAMPLE name and description.
+            var experiment = this._protExp;
+
+            experiment.AddTask(new TransferWellPlateToSample(this.FluidicsInstrument,
                 FluidicsTaskNames.TRANSFER_REPORTER_PLATE_NAME,
                 FluidicsTaskNames.TRANSFER_REPORTER_PLATE_DESC, plateWell, 220, this._sampleChamber)
             );
 
+            // Looked up once; all six reservoir tasks below use this well.
+            var reservoir = this.FluidicsInstrument.ReservoirLeftB1;
             string tskName = FluidicsTaskNames.TRANSFER_REPORTER_SAMPLE_NAME;
             string tskDesc = FluidicsTaskNames.TRANSFER_REPORTER_SAMPLE_DESC;
             
-            this._protExp.AddTask(new TransferReservoirToSample(this.FluidicsInstrument, tskName, tskDesc,
-                this.FluidicsInstrument.ReservoirLeftB1, 200, 200, 1,
+            experiment.AddTask(new TransferReservoirToSample(this.FluidicsInstrument, tskName, tskDesc,
+                reservoir, 200, 200, 1,
                 this._sampleChamber));
 
-            this._protExp.AddTask(new ReservoirWithdrawer(this.FluidicsInstrument,
+            experiment.AddTask(new ReservoirWithdrawer(this.FluidicsInstrument,
                 FluidicsTaskNames.RESERVOIR_WITHDRAW_NAME,
                 FluidicsTaskNames.RESERVOIR_WITHDRAW_DESC, 
-                this.FluidicsInstrument.ReservoirLeftB1, 500, 200)
+                reservoir, 500, 200)
             );
 
-            // Tuples are applied in list order as (volume, rate): 200 at 500, 1750 at 500, then
-            // 100 at 100, each added as its own task.
-            var dispenseSteps = new List<(int dispenseVolume, int dispenseRate)>
+            foreach (var step in ReporterDispenseSteps)
             {
-                (200, 500),
-                (1750, 500),
-                (100, 100)
-            };
-
-            foreach (var step in dispenseSteps)
-            {
-                this._protExp.AddTask(new TransferReservoirToSample(this.FluidicsInstrument, tskName, tskDesc,
-                    this.FluidicsInstrument.ReservoirLeftB1, step.dispenseVolume, step.dispenseRate,
+                experiment.AddTask(new TransferReservoirToSample(this.FluidicsInstrument, tskName, tskDesc,
+                    reservoir, step.dispenseVolume, step.dispenseRate,
                     1, this._sampleChamber));
             }
             
             //Long rate dispense
-            this._protExp.AddTask(new TransferReservoirToSample(this.FluidicsInstrument, tskName, tskDesc,
-                this.FluidicsInstrument.ReservoirLeftB1, 400, 100, 4,45000, this._sampleChamber));
+            experiment.AddTask(new TransferReservoirToSample(this.FluidicsInstrument, tskName, tskDesc,
+                reservoir, 400, 100, 4,45000, this._sampleChamber));
         }
 
         /// <summary>
@@ -154,12 +183,14 @@
         /// </summary>
         public void BuildWashSampleWithCAB1()
         {
-            this._protExp.AddTask(new TransferReservoirToSample(this.FluidicsInstrument,
+            var experiment = this._protExp;
+
+            experiment.AddTask(new TransferReservoirToSample(this.FluidicsInstrument,
                 FluidicsTaskNames.DRAW_RES_PRE_CAB1_NAME,
                 FluidicsTaskNames.DRAW_RES_PRE_CAB1_DESC, 
                 this.FluidicsInstrument.ReservoirLeftB1, 0, 1250, 1, this._sampleChamber));
 
-            this._protExp.AddTask(new TransferCAB1ToSample(this.FluidicsInstrument,
+            experiment.AddTask(new TransferCAB1ToSample(this.FluidicsInstrument,
                 FluidicsTaskNames.TRANSFER_WASH_CAB1_NAME,
                 FluidicsTaskNames.TRANSFER_WASH_CAB1_DESC, 5000, this._sampleChamber));           
         }
@@ -176,28 +207,30 @@
             // Runs the cycle twice and adds five tasks on each pass: CAB2 into the sample, an
             // incubation of 60, a 1500 buffer wash, then CAB1 of 520 and of 1000. With the closing
             // CAB1 waste-port step, this method adds 11 tasks in all.
+            var experiment = this._protExp;
+
             for (var i = 0; i < 2; i++)
             {
-                 this._protExp.AddTask(new TransferCAB2ToSample(this.FluidicsInstrument,
+                experiment.AddTask(new TransferCAB2ToSample(this.FluidicsInstrument,
                 FluidicsTaskNames.TRANSFER_CAB2_NAME,
                 FluidicsTaskNames.TRANSFER_CAB2_DESC, 
                     1520, 520, 200, 6, 30, this._sampleChamber));
 
-                this._protExp.AddTask(new Incubate(this.FluidicsInstrument, 60));    
-
-                this._protExp.AddTask(new TransferBufferToSample(this.FluidicsInstrument,
+                experiment.AddTask(new Incubate(this.FluidicsInstrument, 60));
+
+                experiment.AddTask(new TransferBufferToSample(this.FluidicsInstrument,
                             FluidicsTaskNames.TRANSFER_DYE_WASH_NAME,
                             FluidicsTaskNames.TRANSFER_DYE_WASH_DESC,
                             1500, this._sampleChamber)
                 );
 
                 //Wiggle command
-                this._protExp.AddTask(new TransferCAB1ToSample(this.FluidicsInstrument,
+                experiment.AddTask(new TransferCAB1ToSample(this.FluidicsInstrument,
                     FluidicsTaskNames.TRANSFER_DEHYBE_WITHDRAW_NAME,
                     FluidicsTaskNames.TRANSFER_DEHYBE_WITHDRAW_DESC,
                     520, this._sampleChamber));
                 
-                this._protExp.AddTask(new TransferCAB1ToSample(this.FluidicsInstrument,
+                experiment.AddTask(new TransferCAB1ToSample(this.FluidicsInstrument,
                     FluidicsTaskNames.TRANSFER_DEHYBE_WITHDRAW_NAME,
                     FluidicsTaskNames.TRANSFER_DEHYBE_WITHDRAW_DESC,
                     1000, this._sampleChamber));
@@ -205,7 +238,7 @@
 
             // After both passes, 1000 of CAB1 is sent to the waste port under the prime-line name
             // and description.
-            this._protExp.AddTask(new TransferCAB1ToWastePort(this.FluidicsInstrument,
+            experiment.AddTask(new TransferCAB1ToWastePort(this.FluidicsInstrument,
                 FluidicsTaskNames.PRIME_CAB1_LINE_NAME,
                 FluidicsTaskNames.PRIME_LINE_CAB1_DESC,
                 1000));
